The batch list can only be filled file by file, so checking a project whose models are spread over subfolders means picking them folder by folder. Let the list also take a set of file and folder paths, such as those dropped on the dialog, through a command next to the existing add commands. A folder should contribute the Revit models in it and its subfolders, without the numbered backup copies. Unreadable subfolders should not stop the rest. However a model arrives, including preselected at opening, it should be listed once, regardless of letter case, so it is not checked twice.

The view model has three ways to fill FileList at the moment. The constructor adds the current file and any preselected ones, CmdAddCurrent puts the current path back, and CmdAdd adds whatever comes back in dlg.FileNames. All three deal in single file paths. Nothing accepts a folder, so somebody who wants to check a whole project tree has to repeat the file selection for each directory that holds a model. That is the main gap, and it matters most in a batch tool, where the number of files is the whole point.

The second problem sits in the same lines. AddCurrent and Add each carry their own duplicate test, written as x.FilePath == something, and the constructor carries none at all. Its own comment admits that a preselected path equal to currentFile is listed twice. The == comparison is also case-sensitive, while the Windows file systems that Revit models normally live on are not. The run receives options.FileList as it stands, so a double entry probably means the same model is checked twice.

I want to treat these two together, because folder collection makes the second one worse. Paths found by walking a folder take their leading part from however that folder was passed in, while the current path comes from the document. The two spellings can easily differ in case. If I add folder support on top of the present test, dropping the project folder onto a list that already holds the current model can give that model a second row.

For the entry point I choose a command with a parameter, CmdAddPaths, over another dialog. A drop handler in WPF receives a string array in which files and folders are mixed, and that array can be handed straight to the command. A folder picker would need its own title text, and it would cover only one of the two cases. The parameter may also be a single string, so a binding or a test can pass one folder without wrapping it. The dialog still has to be wired to the command, and that belongs in the view, not here.

CanExecute is true only if at least one path is an existing folder or an existing file ending in .rvt. With a null parameter, which is what a control without a CommandParameter sends, GetPaths returns an empty sequence and the command is simply disabled. This costs a file system query per path up to the first match each time WPF asks, which I accept because a drop rarely holds many items. Execute makes the same distinctions itself, so calling it directly with a text file adds nothing.

The folder walk needs more care than Directory.GetFiles with AllDirectories. That call throws on the first directory it may not read, and everything found so far is lost. I therefore recurse by hand, with a try block per folder that catches UnauthorizedAccessException and IOException. Each nested call handles its own failure, so one locked subfolder costs only its own contents and its siblings are still visited. Models gathered from a folder before its subfolder listing fails are kept as well.

Subfolders that are reparse points are skipped, because a junction pointing back up the tree would otherwise make the walk go round until the path becomes too long. The folder that the user names directly is not subject to that test, so somebody who drops a junction on purpose still gets its models. The search pattern alone is not enough either: on the older .NET Framework, a three-letter extension pattern can also match longer extensions. I check the ending of each name again.

Revit writes numbered copies such as Tower.0001.rvt beside a saved model, and a batch check of a folder should not include them. Skipping every name with four digits before the extension would be too blunt, since a model called Plan.2024.rvt is quite plausible. So a file counts as a copy only if the model without the number exists in the same folder. A genuine Tower.2024.rvt next to Tower.rvt is still mistaken for a copy, but passing that file directly adds it, because the rule applies only to folder contents.

For the duplicate rule I put the test in IsListed and the insertion in AddFile, and let every route use them. The comparison becomes OrdinalIgnoreCase. I deliberately do not run paths through Path.GetFullPath: the current path comes from the document and may probably be a server or cloud form that is not a plain file path, and rewriting it could break whatever opens it later. The price is that two genuinely different spellings, such as a mapped drive and its network share, still count as two files.

Take a view model created with the current file C:\Models\Tower.rvt and a preselected C:\models\tower.rvt. Today the constructor adds both without looking, so FileList.Count is 2, and even identical spelling gives 2. With the shared rule the second path is found to be listed, the count is 1, and the entry keeps the spelling C:\Models\Tower.rvt because it came first. CmdAddCurrent then reports false, as it also does today, since the exact path is there.

Now suppose C:\Models holds Tower.rvt, Tower.0001.rvt and Plan.2024.rvt, with Link.rvt in a subfolder called Links. Today there is no command to hand that folder to. With an empty list, passing C:\Models to CmdAddPaths gives Plan.2024.rvt, Tower.rvt and then Links\Link.rvt. The files of a folder come before those of its subfolders, and both are sorted by name without regard to case, so the order does not depend on what the file system returns. If Tower.rvt is listed already, it stays where it is and only the other two are appended.

Existing callers should keep working. The constructor signature is unchanged, and a caller that passes only doc.PathName gets the same single entry, or none when the path is empty. The dialog removes entries from FileList directly, which is harmless because IsListed reads the collection each time and holds no separate index. An entry that is already present is never replaced, so its CheckLinks choice survives a repeated add. A linear search per added file is fine for lists of the size a person checks.

The visible change for a caller is that differently cased duplicates no longer appear, neither from preselection nor from the add commands, and CmdAddCurrent is now disabled when only the case differs. One limit remains: the walk runs synchronously inside the command, so a very large tree on a slow share will hold up the dialog while it is read. Moving it to a background task would bring cancellation and collection updates across threads, which I would rather leave until the simple form proves too slow.

Tests can use a temporary directory with the layout above and pin the exact order of the paths, the skipped copy and the kept Plan.2024.rvt. Others should cover a preselected path that differs from the current one only in case, a second pass over the same folder that adds nothing and leaves CheckLinks alone, a numbered copy passed directly, and CanExecute with null, a missing path and a text file. An unreadable subfolder is harder to set up portably, so I would cover it only where the test account can change permissions.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using JALRANIX.BIT.Common.API;
 using JALRANIX.BIT.Common.API.Localization;
@@ -17,6 +19,16 @@
 	[System.Diagnostics.DebuggerDisplay("{CurrentFilePath}")]
 	public class BatchVM : DialogCloser
 	{
+		/// <summary>The extension of the models collected from a folder.</summary>
+		private const string ModelExtension = ".rvt";
+
+		/// <summary>
+		/// Matches names like Tower.0001.rvt, as Revit gives to backup copies. The first group is the
+		/// name of the model without its extension.
+		/// </summary>
+		private static readonly Regex NumberedName = new Regex(@"^(.+)\.[0-9]{4}\.rvt$",
+		                                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>Gets the selected files to check.</summary>
 		public ObservableCollection<FileCheckSetting> FileList { get; }
 
@@ -35,6 +47,13 @@
 		[NotNull]
 		public ICommand CmdAdd { get; }
 
+		/// <summary>
+		/// Gets a command to add the files and folders given as command parameter, either one path or a
+		/// sequence of paths. A folder adds the models in it and in its subfolders.
+		/// </summary>
+		[NotNull]
+		public ICommand CmdAddPaths { get; }
+
 		/// <summary>Gets a command to clear the file list.</summary>
 		[NotNull]
 		public ICommand CmdClear { get; }
@@ -62,11 +81,10 @@
 		/// <summary>Initializes a new instance of the <see cref="BatchVM" /> class.</summary>
 		public BatchVM(string currentFile = null, List<string> preSelectFiles = null)
 		{
-			// CanExecute stays false while the current path is already listed. String == is
-			// ordinal and case-sensitive, so paths that differ only in case count as different
-			// files.
-			CmdAddCurrent = new RelayCommand(AddCurrent, args => FileList.FirstOrDefault(x => x.FilePath == CurrentFilePath) == null);
+			// CanExecute stays false while the current path is already listed, in any letter case.
+			CmdAddCurrent = new RelayCommand(AddCurrent, args => !IsListed(CurrentFilePath));
 			CmdAdd = new RelayCommand(Add);
+			CmdAddPaths = new RelayCommand(AddPaths, args => GetPaths(args).Any(x => Directory.Exists(x) || IsExistingModel(x)));
 			CmdClear = new RelayCommand(Clear, x => FileList.Count > 0);
 			CmdAllLinks = new RelayCommand(AllLinks, x => FileList.Count > 0);
 			CmdNoLinks = new RelayCommand(NoLinks, x => FileList.Count > 0);
@@ -83,9 +101,7 @@
 			CurrentFilePath = currentFile;
 			if (!string.IsNullOrEmpty(currentFile))
 			{
-				// Constructor entries skip the duplicate check used by AddCurrent and Add, so a
-				// preselected path equal to currentFile is listed twice.
-				FileList.Add(new FileCheckSetting(currentFile));
+				AddFile(currentFile);
 			}
 
 			// Add any files chosen from the UI before the launch of batch checking
@@ -96,17 +112,15 @@
 
 			foreach (var file in preSelectFiles)
 			{
-				FileList.Add(new FileCheckSetting(file));
+				// The current file may be among the preselected ones. It keeps its first entry.
+				AddFile(file);
 			}
 		}
 
 		private void AddCurrent(object args)
 		{
-			// Repeats the CanExecute test because Execute can be called without it.
-			if (FileList.FirstOrDefault(x => x.FilePath == CurrentFilePath) == null)
-			{
-				FileList.Add(new FileCheckSetting(CurrentFilePath));
-			}
+			// AddFile repeats the CanExecute test because Execute can be called without it.
+			AddFile(CurrentFilePath);
 		}
 
 		private void Add(object args)
@@ -131,13 +145,105 @@
 
 			foreach (string s in dlg.FileNames)
 			{
-				// Paths already listed are skipped, so picking a file again keeps one entry and
-				// its CheckLinks setting.
-				if (FileList.FirstOrDefault(x => x.FilePath == s) == null)
+				AddFile(s);
+			}
+		}
+
+		private void AddPaths(object args)
+		{
+			foreach (string path in GetPaths(args))
+			{
+				if (Directory.Exists(path))
 				{
-					FileList.Add(new FileCheckSetting(s));
+					foreach (string model in FindModels(new DirectoryInfo(path)))
+					{
+						AddFile(model);
+					}
 				}
-			}
+				else if (IsExistingModel(path))
+				{
+					AddFile(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a file unless it is already listed, so adding it again keeps one entry and its
+		/// CheckLinks setting.
+		/// </summary>
+		private void AddFile(string path)
+		{
+			if (!IsListed(path))
+			{
+				FileList.Add(new FileCheckSetting(path));
+			}
+		}
+
+		/// <summary>Windows paths that differ only in letter case name the same file.</summary>
+		private bool IsListed(string path)
+		{
+			return FileList.Any(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Reads a command parameter that is one path or a sequence of paths.</summary>
+		private static IEnumerable<string> GetPaths(object args)
+		{
+			var single = args as string;
+			IEnumerable<string> paths = single != null ? new[] { single } : args as IEnumerable<string>;
+
+			return paths?.Where(x => !string.IsNullOrEmpty(x)) ?? Enumerable.Empty<string>();
+		}
+
+		private static bool IsExistingModel(string path)
+		{
+			return path.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+		}
+
+		/// <summary>
+		/// Collects the models of a folder, sorted by name, followed by those of its subfolders.
+		/// </summary>
+		private static List<string> FindModels(DirectoryInfo folder)
+		{
+			var models = new List<string>();
+
+			try
+			{
+				// The search pattern can also match longer extensions, so the ending is tested again.
+				models.AddRange(folder.GetFiles("*" + ModelExtension)
+				                      .Where(x => IsExistingModel(x.FullName) && !IsBackupCopy(x))
+				                      .Select(x => x.FullName)
+				                      .OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+				foreach (DirectoryInfo subFolder in folder.GetDirectories().OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+				{
+					// A junction can lead back to a parent folder and would never end.
+					if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						models.AddRange(FindModels(subFolder));
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder that cannot be read must not stop the others.
+			}
+			catch (IOException)
+			{
+				// Same for a folder that vanished or whose path is too long.
+			}
+
+			return models;
+		}
+
+		/// <summary>
+		/// A numbered name alone is not enough, as in Plan.2024.rvt. The model itself must lie beside it.
+		/// </summary>
+		private static bool IsBackupCopy(FileInfo file)
+		{
+			Match match = NumberedName.Match(file.Name);
+
+			return match.Success
+			       && File.Exists(Path.Combine(file.DirectoryName, match.Groups[1].Value + ModelExtension));
 		}
 
 		private void Clear(object args)
